Every product restore asks the service for the complete product list from the beginning, even when the local table already holds nearly all of it. For a routine refresh that is wasted traffic and needless rewriting. Let the caller choose a restore that fetches only products changed since what is already stored locally, with an empty table still receiving everything. Callers who do not choose it must keep getting the full list. When such a restore finds nothing new, its result message should say so. An interrupted run of either kind must not make a later changes-only restore miss products.

The paging cursor is `maxValue`, and it is set to 0 at the top of `GetAndUpdateObjects`. The first request is therefore always `sinceRowVersionNumber=0`, which means the whole product list. The service already understands "give me what came after this version", because later pages depend on exactly that. What is missing is a way to begin anywhere other than the bottom.

The starting point does not need a new place to live. Each product carries `RowVersionValue`, and the header says the batches are upserted into the local Products table. The highest stored `RowVersionValue` is then a natural answer to "what do I already have". Keeping a separate bookmark in a settings table or a file would be a second truth that can drift from the rows themselves, for instance when someone empties the table by hand.

This has to be a choice and not the new default. A full run overwrites every local product with the server's copy, so it also repairs rows that were altered or damaged locally, and a changes-only run cannot do that. The restore job constructs the service with only a token and calls `Restore()`, and it should keep the behaviour it has. I keep that constructor as it is and add a second one taking `onlyChanges`. An overload of `Restore` would also work, but `GetAndUpdateObjects` is public and takes no arguments, so a setting fixed at construction serves both entry points without touching the base class or the interface.

Take a table whose highest version is 42 and a server where one product has since moved to 57. Today the run asks from 0, receives every product again page by page, and finishes with a request from 57 that comes back empty. With `onlyChanges` set, the first request asks from 42, brings back only the product at 57, and the second asks from 57 and ends the loop. With the plain constructor the start is still 0 and the requests are the same as now.

The less obvious part is what a failure leaves behind. The batch is handed to `UpdateObjects` in whatever order the response has, and the rows are merged one at a time. Suppose a batch arrives as 15, 42, 30 and the row at 30 fails. Then 15 and 42 are stored and 30 is not. That is harmless while every run begins at 0, but once a run begins at the highest stored version it would ask from 42 and never see 30 again.

Sorting the batch by `RowVersionValue` before it is stored closes that hole. The same batch is then written as 15, 30, 42. If 30 fails, only 15 is in the table, and a changes-only run asks from 15 and receives both 30 and 42. The sort has to apply to full runs as well, since an interrupted full run may well be followed by a changes-only one. For a run that completes, the stored rows end up the same. Only the set of rows left behind by a failure differs.

A transaction around each batch would give a similar guarantee, but it would throw away rows that stored fine before the bad one, and it would change locking on the table for every run. Ordering is the smaller step and keeps the progress already made. `maxValue` is still taken from the maximum of the batch, so the paging itself does not care about the order.

An empty table needs care, because `MAX` over no rows yields NULL. Wrapping it in `ISNULL(..., 0)` makes a first changes-only run behave as a full one. The read happens inside `GetAndUpdateObjects`, which `Restore` calls within its try block, so a database that cannot be reached is reported through the result like any other failure. The summary on `Restore` speaks only of paging and merging, so it needs to mention this read too, and the header's claim that the cursor starts at 0 on every call stops being true.

A changes-only run will often find nothing, and then the result would hold no text about products at all, which is hard to tell from a run that never got going. When the very first batch is empty, `maxValue` still equals the starting value, so that comparison identifies the case without another flag. I add a short Turkish line to the message then, in keeping with the existing ones, and only for changes-only runs, so the text of a full run stays as it is.

Some limits remain. If the server's version numbers ever restart lower, for example after its database is rebuilt, a changes-only run would see nothing new. A version that becomes readable on the server only after a higher one has been fetched could also be passed over. A full run cures both, which is another reason to keep it as the default. I am also assuming the local column is numeric, probably a bigint, since its maximum has to be a numeric one; that is worth checking against the schema.

Tests should pin down the first requested version: 0 with the plain constructor even when rows exist, 0 with `onlyChanges` on an empty table, and 42 when 42 is the highest stored. Another should feed a batch of 15, 42, 30 with a failing row at 30 and assert that 42 is not stored. A last one should check that the "nothing new" line appears only when a changes-only run gets an empty first batch.

@@ -1,9 +1,12 @@
 /*
  * Downloads product reference data from the API in batches and upserts it into the local Products
  * table. Restore wraps GetAndUpdateObjects, which pages through the API by row version and hands
- * each batch to UpdateObjects for a MERGE keyed on Id. The cursor lives in memory and starts at 0
- * on every call, so each run requests the full product list from the beginning, whatever is stored
- * locally. Failures are caught in Restore and reported only through _syncResult.
+ * each batch to UpdateObjects for a MERGE keyed on Id. The cursor lives in memory. By default it
+ * starts at 0 on every call, so a run requests the full product list from the beginning, whatever
+ * is stored locally. With onlyChanges it starts at the highest RowVersionValue in the local table,
+ * so a run requests only what changed since. Batches are stored lowest version first to keep that
+ * starting point safe after an interrupted run. Failures are caught in Restore and reported only
+ * through _syncResult.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -21,12 +24,25 @@
 {
     public class ProductRestoreService : BaseRestoreService<Product>, IRestoreService
     {
+        // False requests the full product list, true only versions above the highest stored one.
+        private readonly bool _onlyChanges;
+
         public ProductRestoreService(string token) : base(token)
         { }
 
         /// <summary>
-        /// Any exception from paging or merging is logged and recorded with IsSuccess false, and
-        /// the partly filled result is returned.
+        /// With onlyChanges true the run fetches only products changed since the highest version
+        /// stored locally. Products altered locally are not repaired by such a run; a full run
+        /// does that.
+        /// </summary>
+        public ProductRestoreService(string token, bool onlyChanges) : this(token)
+        {
+            _onlyChanges = onlyChanges;
+        }
+
+        /// <summary>
+        /// Any exception from reading the stored version, paging or merging is logged and recorded
+        /// with IsSuccess false, and the partly filled result is returned.
         /// </summary>
         public SyncResult Restore()
         {
@@ -45,11 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Version the first request starts from: 0 for a full run, otherwise the highest version
+        /// in the local table, or 0 when that table is empty.
+        /// </summary>
+        private long GetStartRowVersion()
+        {
+            if (!_onlyChanges)
+            {
+                return 0;
+            }
+
+            using var sqlConnection = new SqlConnection(DatabaseConnectionManager.GetConnectionString());
+            // MAX over an empty table is NULL, which ISNULL turns into a full run.
+            return sqlConnection.ExecuteScalar<long>("SELECT ISNULL(MAX([RowVersionValue]), 0) FROM [Products]");
+        }
+
         public override SyncResult GetAndUpdateObjects()
         {
             bool hasItems;
-            // Starting at 0 means the first request of every run is sinceRowVersionNumber=0.
-            long maxValue = 0;
+            // A full run starts at 0, so its first request is sinceRowVersionNumber=0.
+            long startValue = GetStartRowVersion();
+            long maxValue = startValue;
             do
             {
                 var response = GetObjectsFromApi($"Products/GetSinceRowVersion?sinceRowVersionNumber={maxValue}");
@@ -65,6 +98,11 @@
                 // gathered so far.
                 if (!hasItems)
                 {
+                    // The cursor has not moved, so the very first batch was empty.
+                    if (_onlyChanges && maxValue == startValue)
+                    {
+                        _syncResult.Message?.AppendLine("Product için yeni değişiklik yok..");
+                    }
                     return _syncResult;
                 }
                 // The next request starts at the highest version in this batch: a batch with
@@ -75,7 +113,10 @@
 
                 if (products.Count > 0)
                 {
-                    UpdateObjects(products);
+                    // Rows are merged one at a time. Going from the lowest version up means a
+                    // failing row never leaves a higher version stored above it, which a later
+                    // onlyChanges run would take as its starting point and so skip the failed row.
+                    UpdateObjects(products.OrderBy(s => s.RowVersionValue).ToList());
                 }
             } while (hasItems);
 
